When the container is built on an OS other than Windows or Linux, the failure is badly reported. The diagnostic goes to standard output, its architecture and OS description run together, it never says which platforms are supported, and callers get a plain Exception. The failure should appear on standard error, read clearly, name the supported platforms, and be distinguishable by exception type. Windows and Linux must behave as before.

The last branch of Load handles every OS that is neither Windows nor Linux. It builds one string in err, prints it with Console.WriteLine and throws new Exception(err). Stopping there is right, because without the platform services the container would be useless. The fault is in how the failure is reported. The text goes to standard output, where it mixes with regular program output and disappears from view if that output is redirected to a file. The exception type says nothing about the cause, so a caller can only recognise this case by matching the message.

The message itself is also malformed. The first interpolated string ends with the OSArchitecture value and a space, and the second starts directly with RuntimeInformation.OSDescription, while the other pairs are separated by " , ". Take macOS on an Arm64 machine with an X64 process and an OS description of "Darwin 21.6.0". The middle of the present text reads "RuntimeInformation.OSArchitecture = Arm64 RuntimeInformation.OSDescription = Darwin 21.6.0 , RuntimeInformation.ProcessArchitecture = X64". The heading, "Unsupported OS platform ", likewise runs straight into the first property name and gives no hint of what would work.

I build the four values with string.Join and ", ", so no separator can be forgotten between two of them. For the same machine, that part becomes "RuntimeInformation.OSArchitecture = Arm64, RuntimeInformation.OSDescription = Darwin 21.6.0, RuntimeInformation.ProcessArchitecture = X64". The heading keeps its opening words, adds that only Windows and Linux are supported, and ends with a colon before the values. I considered one value per line, but the same string is the exception message, and a single line is easier to handle in logs. The property names and their order stay, since they are already useful for diagnosis.

For the exception I use PlatformNotSupportedException, which the standard library provides for exactly this situation. It derives from Exception, so any handler that catches Exception still catches it, and a caller that cares can now catch the specific type. Dropping the console line and relying on the exception alone would be tempting, but a host may swallow or shorten a startup exception, so I keep the direct output and send it to Console.Error. Two programs register this module with RegisterModule, and neither has to change that call. Anything that compares the full message text or captures it from standard output would notice the difference; that still has to be checked.

The comment at the top that describes this failure should state the stream and the exception type too. A test of this branch needs a runner on another OS, such as macOS, because the OS checks are static calls. There it should pin down that building the container raises PlatformNotSupportedException, that the message names Windows and Linux and separates all four values, and that the same text reaches standard error while standard output stays empty. Probably Autofac passes the exception from Load through unwrapped, and the same test would confirm it.

@@ -2,7 +2,8 @@
  * Registers the application's services in the Autofac container. The IP service and the parameters
  * parser are registered on every platform. The file system, console edit mode, firewall and
  * browser starter get Windows or Linux implementations, depending on the OS the process runs on.
- * On any other OS, Load prints a diagnostic message and throws, so building the container fails.
+ * On any other OS, Load writes a diagnostic message to standard error and throws a
+ * PlatformNotSupportedException with the same message, so building the container fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,14 +71,22 @@
             else
             {
 
-                // The message lists the framework, OS description and both architectures. It is
-                // written to the console and then thrown as a plain Exception, which stops Load
-                // and the container build.
-                string err = "Unsupported OS platform " +
-                    $"RuntimeInformation.FrameworkDescription = {RuntimeInformation.FrameworkDescription} , RuntimeInformation.OSArchitecture = {RuntimeInformation.OSArchitecture} " +
-                    $"RuntimeInformation.OSDescription = {RuntimeInformation.OSDescription} , RuntimeInformation.ProcessArchitecture = {RuntimeInformation.ProcessArchitecture}";
-                Console.WriteLine(err);
-                throw new Exception(err);
+                // The message names the supported platforms, then lists the framework, OS
+                // description and both architectures. It stays on one line because it is also
+                // the exception message.
+                string err = "Unsupported OS platform, only Windows and Linux are supported: " +
+                    string.Join(
+                        ", ",
+                        $"RuntimeInformation.FrameworkDescription = {RuntimeInformation.FrameworkDescription}",
+                        $"RuntimeInformation.OSArchitecture = {RuntimeInformation.OSArchitecture}",
+                        $"RuntimeInformation.OSDescription = {RuntimeInformation.OSDescription}",
+                        $"RuntimeInformation.ProcessArchitecture = {RuntimeInformation.ProcessArchitecture}");
+
+                // Standard error keeps the diagnostic apart from regular program output. The
+                // exception stops Load and the container build, and its type lets callers tell
+                // an unsupported platform from other startup failures.
+                Console.Error.WriteLine(err);
+                throw new PlatformNotSupportedException(err);
             }
         }
     }
